The daily-award test does not fully pin down the tier-1 claim. On day 1 it checks the gold but not that no gems are paid. The refused repeat claim is not checked to leave gems and the received flag untouched. On day 2 the gem snapshot is taken before the daily check's one-second step, so anything paid out during that step would be credited to the claim. Nothing shows that day 2's award is one-shot like day 1's. The test should measure only the Receive click and check both days the same way.

The test walks the daily-award panel through two days for tier 1. On day 1 it records `gold`, switches to Tab1, clicks Receive and expects exactly 4000 more gold. It then clicks Receive again and expects the gold unchanged and the panel closed. Next it moves `Engine.StartDate` forward a day and calls `Invoke_DailyAwards`. It records `gems`, steps one second, reopens the panel, claims, and expects 40 more gems. Finally it checks the LastWitch entry.

The real flaw is where the day-2 snapshot sits. `int gems = g.GemSize;` runs before `Engine.Step(1f)`, `Host.Click("DailyButton")` and the half-second step that follows it. The daily check was just re-invoked, and the test's own comments say the main panel claims the free tier on its own. So any payout from that one and a half seconds ends up inside the `gems + 40` comparison. That comparison is supposed to measure the bronze tier's day-2 award. If the free tier ever pays gems on day 2, the test fails, or it passes for the wrong reason. The snapshot belongs right before the Receive click, just as the day-1 gold snapshot is taken right before its Tab1 click and claim.

The other gap is that each claim is checked for one currency only. Day 1 is said to be 4000 gold, but nothing stops a broken claim from also paying gems. Day 2 is 40 gems, but nothing stops it from also paying gold. The refused repeat claim on day 1 checks gold only. It does not check that gems stay put or that `Received[1]` is still true. Day 2 has no repeat claim at all, so its once-a-day promise is never exercised. The test's name promises one claim per day, so both days should hold to the same standard.

I could write a helper that snapshots both currencies and asserts a delta. But the test is short and reads as a story, and every other check in it is an inline `Assert` call. Adding a few more inline asserts keeps that style. The day-1 `int gems` declaration moves up next to `int gold`. The day-2 lines then just reassign `gold` and `gems`, which also avoids redeclaring `gems` in the same scope.

On day 1 the snapshot of both currencies moves to the point where `gold` is already taken. After the claim the test asserts `gems` is unchanged. After the refused second claim it asserts both currencies are unchanged and that `Received[1]` stays true. The comment above that block now says what it checks. On day 2, after the panel reopens and shows "签到领取", I assert `Prompt(1)` is lit again. The test already saw it lit on day 1 when the tier was claimable, and unlit after the claim. Then both currencies are snapshotted and Receive is clicked. The claim must add exactly 40 gems and no gold, mark `Received[1]`, switch the label to "明日领取" and clear the prompt. These are the same postconditions the day-1 claim already asserts.

Take an example where the free tier hands out, say, 10 gems during the post-invoke step. With the present lines, `gems` is read before that step and the final comparison expects `gems + 40` while the balance is `gems + 50`, so the test fails and blames the bronze tier. With the new lines, `gems` is read after the step, the balance after Receive is exactly `gems + 40`, and gold equals the fresh `gold`. If instead the claim wrongly paid 4000 gold again, the present lines would pass and the new `Assert.Equal(gold, g.GoldSize)` would catch it.

Last, a second Receive on day 2 must leave both balances alone and close the panel, as on day 1: `HudManager.Instance.GetOpenHud(HudType.PanelDailyAwards)` must be null. The LastWitch entry for tier 1 must still read 3 afterwards. I put this block after the existing LastWitch assertion and repeat that assertion at the end. That way a refused claim cannot advance the tier's progress. The existing comment about the LastWitch value stays accurate, because that assertion still follows the real second-day claim directly.

No check is loosened. Every original assertion stays with the same expected value. The only structural move is the day-2 gem snapshot, which now sits closer to the action it measures.

@@ -38,23 +38,28 @@
         Assert.Equal("领取奖励", ReceiveLabel);
         Assert.False(Prompt(2));
 
-        // The bronze tier: day 1 is 4000 gold, once.
+        // The bronze tier: day 1 is 4000 gold and nothing else, once.
         int gold = g.GoldSize;
+        int gems = g.GemSize;
         Host.Click("PanelDailyAwards/Root/Tabs/Tab1");
         Assert.Equal("签到领取", ReceiveLabel);
         Host.Click("PanelDailyAwards/Root/Receive");
         Engine.Step(0.2f);
         Assert.Equal(gold + 4000, g.GoldSize);
+        Assert.Equal(gems, g.GemSize);
         Assert.True(Received[1]);
         Assert.Equal("明日领取", ReceiveLabel);
         Assert.False(Prompt(1));
         Assert.Equal((gold + 4000).ToString(), TestGame.Label("TopBar/m_Price/goldLabel"));
         Assert.Equal("第1天", TestGame.Label("PanelDialog/Root/OtherTransform/DailyAward/_dailyAwardsUI/Text"));
 
-        // A second claim on the same day adds no gold and closes the panel.
+        // A second claim on the same day adds no gold or gems, keeps the day marked as
+        // received, and closes the panel.
         Host.Click("PanelDailyAwards/Root/Receive");
         Engine.Step(0.2f);
         Assert.Equal(gold + 4000, g.GoldSize);
+        Assert.Equal(gems, g.GemSize);
+        Assert.True(Received[1]);
         Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelDailyAwards));
 
         // The next day the bronze tier gives its day 2: 40 gems.
@@ -62,15 +67,30 @@
         // Moving StartDate a day and re-invoking the daily check makes the next day's award
         // claimable.
         GameUIControler.m_pIns.Invoke_DailyAwards();
-        int gems = g.GemSize;
         Engine.Step(1f);
         Host.Click("DailyButton");
         Engine.Step(0.5f);
         Assert.Equal("签到领取", ReceiveLabel);
+        Assert.True(Prompt(1));
+        // Snapshot right before the claim, so only the Receive click is measured.
+        gold = g.GoldSize;
+        gems = g.GemSize;
         Host.Click("PanelDailyAwards/Root/Receive");
         Engine.Step(0.2f);
         Assert.Equal(gems + 40, g.GemSize);
+        Assert.Equal(gold, g.GoldSize);
+        Assert.True(Received[1]);
+        Assert.Equal("明日领取", ReceiveLabel);
+        Assert.False(Prompt(1));
         // After the second day's claim, the LastWitch entry for tier 1 is 3.
+        Assert.Equal(3, GameRunningData.Load<Dictionary<int, int>>(Pref_Key.DailyAward_LastWitch.ToString(), null)[1]);
+
+        // A second claim on day 2 adds nothing, closes the panel and leaves LastWitch alone.
+        Host.Click("PanelDailyAwards/Root/Receive");
+        Engine.Step(0.2f);
+        Assert.Equal(gems + 40, g.GemSize);
+        Assert.Equal(gold, g.GoldSize);
+        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelDailyAwards));
         Assert.Equal(3, GameRunningData.Load<Dictionary<int, int>>(Pref_Key.DailyAward_LastWitch.ToString(), null)[1]);
     }
 }
